The strategy screen's scrip list only ever grows. Scrips handed over from the market watch can never be taken off again, and opening a strategy from a new selection keeps every earlier scrip. Users need to drop unwanted scrips and to start afresh from a new selection.

StrategyScrips is filled only through AddScrip2Strategy. That method skips a null list and null entries. It appends a scrip only when Contains does not find it, so the list keeps one copy of each scrip in first-added order. Nothing in the store removes a scrip or resets the list, and the store probably lives for the whole session. So the strategy screen keeps showing every scrip it has ever been given. The gap sits in the store's own job of keeping the screen's scrip set, so that is where I want to close it.

I see two needs, and they have different shapes. The first is starting over when the market watch hands over a fresh selection. That fits best as an optional replaceExisting flag on AddScrip2Strategy, defaulting to false. Existing callers then compile and behave exactly as today. When the flag is set, I clear the list before the null check, so passing null with the flag empties the list. That reads as "replace with nothing", and I document it in the summary. The second need is dropping individual scrips. For that I add a separate removal method, because forcing it through the add path would be awkward. The removal method mirrors the add method's tolerance: it skips a null list, null entries and scrips that are not present. It returns how many scrips were removed, so the screen can tell whether anything changed. List.Remove uses the same equality as Contains, and the add path never stores duplicates. So one Remove per scrip is enough, and the relative order of the remaining scrips is kept.

Examples: with the list [A, B], AddScrip2Strategy([C]) still gives [A, B, C]. With replaceExisting set, it gives [C]. With the list [A, B, C], removing [B, D, null] leaves [A, C] and returns 1.

A test should pin down several things. Default adds still dedupe in first-added order. Replacing with null empties the list. Removal keeps order, ignores unknown and null entries, returns the correct count, and returns 0 for a null list.

@@ -57,10 +57,13 @@
 
         /// <summary>
         /// Skips a null list and null entries and appends only scrips that Contains does not find,
-        /// so adding the same scrips twice keeps one copy in first-added order.
-        /// </summary>
-        public void AddScrip2Strategy(List<ScripData> scrips)
-        {
+        /// so adding the same scrips twice keeps one copy in first-added order. With
+        /// replaceExisting the current scrips are dropped first, even when scrips is null.
+        /// </summary>
+        public void AddScrip2Strategy(List<ScripData> scrips, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+                StrategyScrips.Clear();
             if (scrips == null)
                 return;
             foreach (ScripData scrip in scrips)
@@ -68,6 +71,23 @@
                 if (scrip != null && !StrategyScrips.Contains(scrip))
                     StrategyScrips.Add(scrip);
             }
+        }
+
+        /// <summary>
+        /// Takes the given scrips off the strategy list and keeps the order of the rest. A null
+        /// list, null entries and scrips not in the list are skipped. Returns how many were removed.
+        /// </summary>
+        public int RemoveScripsFromStrategy(List<ScripData> scrips)
+        {
+            if (scrips == null)
+                return 0;
+            int removed = 0;
+            foreach (ScripData scrip in scrips)
+            {
+                if (scrip != null && StrategyScrips.Remove(scrip))
+                    removed++;
+            }
+            return removed;
         }
 
         void LoadFromFile()
